Clicking the Exit button can leave the game running and the button dead. The exit is delayed through game time, so when the menu is shown with time paused (Time.timeScale at 0, which is common for pause and exit menus), the exit never happens. In the editor, quitting is ignored outright, even though the class summary promises it stops the game there too. In both cases the button has already marked itself clicked and ignores every later click. The press must reliably end the game, both in builds and in the editor, whatever the time scale.

Today a left click over the collider does three things in Update. It sets `clicked`, plays `pressSound` through `audioSource` if both exist, and calls `Invoke(nameof(DoExit), exitDelay)`. From the next frame on, `if (clicked) return;` at the top of Update shuts out all hover and click handling. The only way out of that state is for the invoked `DoExit` to run. `DoExit` logs "[ExitButton] Выход из игры" and calls `Application.Quit()`.

The first weakness is the timing. `Invoke` counts its delay in scaled time. If the game pauses itself by setting Time.timeScale to 0 while a menu is open, a scene with this button will very likely be in that state, and the scheduled call never comes due. Take exitDelay at its default 0.3 and a click made during such a pause. The click sets `clicked`, the sound plays because audio is not scaled by timeScale, and then nothing else happens. The player clicks again and Update returns at its first line. The button has switched itself off without doing its one job.

The second weakness is the editor. `Application.Quit()` is ignored when running inside the editor. The class summary says the button closes the build, or just the game in the editor. That second half is not implemented. In play mode the log line appears, play continues, and the button again sits in its dead `clicked` state. This is the same failure as the paused case: the click is accepted, but the game does not end. So I treat both as one defect, that the press does not reliably end the game.

For the timing I have two obvious routes. One is a coroutine with WaitForSecondsRealtime. The other is to keep the countdown inside the Update that already exists. I prefer Update. The early return on `clicked` already marks the spot where the button stops reacting to input. Turning that branch into a countdown against `Time.unscaledTime` keeps the whole lifecycle in one method. It also avoids a second scheduling mechanism. On click I store the moment to exit, `exitAt = Time.unscaledTime + Mathf.Max(0f, exitDelay)`. While `clicked` is set, each Update checks whether `Time.unscaledTime` has reached that moment. Unscaled time keeps advancing at timeScale 0, so the paused menu now works too. For the example above, a click at unscaled time 12.0 gives an exitAt of 12.3. The first frame whose unscaled time is at least 12.3 calls `DoExit`, whatever timeScale is.

One subtlety of polling is that `Application.Quit()` does not end the process immediately. Leaving play mode in the editor also completes only after the current frame. Without a guard, Update could call `DoExit` on several consecutive frames and repeat the log line. So I add a second flag, set just before `DoExit` is called, so that the call happens exactly once. Clamping `exitDelay` with `Mathf.Max(0f, ...)` keeps a negative value typed into the inspector from meaning anything odd: it exits on the next frame, just as a zero delay does.

For the editor, `DoExit` gets a `#if UNITY_EDITOR` branch that sets `UnityEditor.EditorApplication.isPlaying = false`, with `Application.Quit()` in the `#else` branch. I write the namespace in full inside the conditional block instead of adding a `using UnityEditor;` at the top. A top-level using would break player builds, where that assembly does not exist. The `Debug.Log` call stays in front of the branch with exactly the same text, so anything that checks the log output for "[ExitButton] Выход из игры" still sees it. The menu tests rely on that line.

Hover behaviour does not change. The cursor projection, `OverlapPoint` and the `ApplySprite` calls are untouched. Once clicked, the sprite stays however it was, as before. The sound still plays through `PlayOneShot` at the moment of the click. The delay simply runs in real time now, which matches its stated purpose of letting the sound finish. Sound playback itself is not slowed by timeScale, so real time is the right clock for it anyway.

Some comments and docs must change to stay true. The header comment says a click "schedules DoExit after exitDelay seconds" and that the clicked flag "stops all further hover and click handling". The doc on `clicked` says Update "returns early from then on". Both should now say that Update counts the delay down in unscaled time and stops only hover and click handling. The tooltip on `exitDelay` should also say the pause is in real time and does not depend on Time.timeScale, since that is visible to whoever sets the value in the inspector. The new fields get a short comment in the file's style.

A test should pin down three things. First, with Time.timeScale set to 0, a click over the button still leads to the exit log line after roughly exitDelay seconds of real time. Second, the log line appears only once, even though several frames pass after the deadline. Third, with a negative exitDelay the exit happens on the frame after the click. The existing assertion on the log text keeps passing, because the text does not change.

There is one edge case I leave as it is. If the button's GameObject is deactivated or destroyed between the click and the deadline, Update no longer runs and the exit does not happen. The same would apply to a coroutine. For a quit button that is hidden on purpose after being pressed, that is an acceptable outcome and not something this fix needs to cover.

@@ -2,8 +2,10 @@
  * Turns a sprite with a 2D collider into a quit button driven by the Input System mouse. Awake
  * finds the renderer, collider, audio source and main camera. Each Update projects the cursor into
  * the world, swaps between the normal and hover sprites when the hover state flips, and on a left
- * click over the collider plays the press sound and schedules DoExit after exitDelay seconds. The
- * clicked flag then stops all further hover and click handling.
+ * click over the collider plays the press sound and sets the moment to call DoExit, exitDelay
+ * seconds of real (unscaled) time later, so the exit also works while the game is paused with
+ * Time.timeScale = 0. From then on Update only counts down to that moment; hover and click handling
+ * stop. DoExit quits the build, or leaves play mode when running in the editor.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,17 +25,26 @@
     [SerializeField] private AudioClip pressSound;
 
     [Header("Настройки")]
-    [Tooltip("Пауза перед выходом, чтобы звук успел проиграть")]
+    [Tooltip("Пауза перед выходом, чтобы звук успел проиграть (в реальном времени, не зависит от Time.timeScale)")]
     [SerializeField] private float exitDelay = 0.3f;
 
     private Collider2D myCollider;
     private Camera cam;
     private bool isHovering;
     /// <summary>
-    /// Set on the first accepted click. Update returns early from then on, so a second click cannot
-    /// schedule another exit.
+    /// Set on the first accepted click. From then on Update only waits for exitAt and skips hover and
+    /// click handling, so a second click cannot schedule another exit.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// Time.unscaledTime at which DoExit is due after the click.
+    /// </summary>
+    private float exitAt;
+    /// <summary>
+    /// Set right before DoExit is called, so quitting (which finishes only after the frame) is
+    /// requested exactly once.
+    /// </summary>
+    private bool exitDone;
 
     private void Awake()
     {
@@ -56,7 +67,17 @@
 
     private void Update()
     {
-        if (clicked) return;
+        if (clicked)
+        {
+            // Count in unscaled time: exit menus are often shown with Time.timeScale = 0, and a
+            // scaled-time delay would then never run out.
+            if (!exitDone && Time.unscaledTime >= exitAt)
+            {
+                exitDone = true;
+                DoExit();
+            }
+            return;
+        }
         if (Mouse.current == null || cam == null || myCollider == null) return;
 
         Vector3 mousePos = Mouse.current.position.value;
@@ -79,7 +100,7 @@
             clicked = true;
             if (audioSource != null && pressSound != null)
                 audioSource.PlayOneShot(pressSound);
-            Invoke(nameof(DoExit), exitDelay);
+            exitAt = Time.unscaledTime + Mathf.Max(0f, exitDelay);
         }
     }
 
@@ -92,6 +113,11 @@
     private void DoExit()
     {
         Debug.Log("[ExitButton] Выход из игры");
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit();
+#endif
     }
 }
